The shorter ways of building confirmation dialog data leave out options that callers need. A dialog with only a close button cannot say what should happen when it is closed or cancelled. The common form cannot ask to be told when the confirm action has finished, nor choose when that action runs. Callers who need any of these must use the longest constructor and fill in arguments they do not care about. Let both shorter forms accept these options, all optional. Existing calls must compile unchanged and give the same result. Making the operation cancellable may stay exclusive to the longest form.

The class has three constructors, and the two shorter ones decide several values on the caller's behalf. The close-only constructor passes `null` in both callback positions of its `this(...)` call, so `onClose` and `onCancel` can never be set through it. The common constructor passes `false`, `null` and `OnConfirmActionTiming.AfterClose`, which fixes the cancellable flag, the finished callback and the timing. Its summary says so openly.

The close-only case is the more awkward of the two. Its signature takes `dismissible` and `cancellable`, so a caller can decide how the user may leave the dialog but cannot attach any reaction to the user leaving. An acknowledgement dialog is just where a follow-up is wanted, for example navigating away once the message has been read. I know that the fatal error handling already builds its dialog with the longest constructor, passing `null`, `false`, `null` and an empty cancel text. That is a close-only dialog spelled out by hand, probably because the short form is too narrow.

Two concrete calls show the gap. Today `("Lost", "Device gone", "OK", false, false)` forwards `null` for both callbacks, and there is no argument that would change this. With the new parameters the same call still forwards `null` twice, while adding `onClose: Reconnect` forwards `Reconnect` as the close callback and `null` as the cancel callback. For the common form, `("Delete", "Sure?", DeleteAsync)` forwards `null` and `AfterClose` both before and after. Adding `onFinished: ShowResult` forwards `ShowResult` and leaves the timing at `AfterClose`.

I prefer extending the two existing constructors to writing further overloads. Three constructors with overlapping parameter lists are already hard enough to choose between, and a fourth would make a `null` third argument harder to reason about. Public setters for the callbacks would also work, as `Subtitle` and `DimBackground` show for display options. However, that would let anyone swap a callback after the dialog has received its data, and the header comment states that most values are fixed after construction. Optional constructor arguments keep that property.

The new parameters have to come after `tcs` in both signatures. In the close-only form it would read better to have the callbacks beside the flags, but a caller who passes `dialogTag` or `tcs` by position would then stop compiling. At the end of the list, every positional argument keeps its meaning and the defaults supply what the constructors hard-code now. The price is that most callers will pass the new arguments by name, which is clearer for callbacks anyway.

Overload resolution needs the most care. If the common form also accepted `cancellableOperation`, a call that names its arguments and supplies everything the longest form requires would fit both constructors. Both would then be filling in defaults for other parameters, so the compiler would have no reason to prefer one and would report an ambiguity. Leaving `cancellableOperation` out avoids this, because the longest form requires it and the common form has no parameter of that name. No call can therefore match both. I want this recorded in a comment, since the omission otherwise looks like an oversight that someone will helpfully correct.

Positional calls stay separate for a simpler reason. The fourth argument is a `string` in the common form and a `bool` in the longest one, and the common form's own `this(...)` call passes `false` there, so it still reaches the longest constructor. The close-only form passes `null` followed by `string.Empty`, which only the common form accepts. Its fifth parameter is a `bool`, so a longest-form call with `null` or a callback in that position cannot drift into it either.

I do not offer `onFinished` or `timing` on the close-only form. It has no confirm action, so there is nothing to finish and nothing to schedule, and accepting those arguments would suggest an effect that does not exist. Its summary, which promises `AfterClose` and a false `CancellableOperation`, therefore stays correct. The summary of the common form does not, because it says that `OnFinished` and `Timing` are fixed, so it has to describe them as defaults instead.

Optional arguments are compiled into the call site, so this is compatible at source level but not for assemblies already built against the old signatures. The Android project uses this class from another assembly and has to be rebuilt with it, which probably happens anyway in a normal build. It still has to be checked that the dialog's view model invokes `OnClose` and `OnCancel` for a close-only dialog just as it does for one with a confirm action.

Tests should pin the defaults first: a close-only instance without callbacks has null `OnClose` and `OnCancel`, and a common one has null `OnFinished` and `AfterClose`. Then each new argument should be passed by name and found in its own property, with two distinct delegates for close and cancel so that a swap would be caught. One call to the longest form with all its required arguments named is also worth keeping, because it stops compiling if the ambiguity described above is ever introduced.

@@ -1,6 +1,8 @@
 /*
  * Carries everything a confirmation dialog needs: texts, confirm and close callbacks, and
  * behaviour flags. The two shorter constructors chain into the full one, which fills in defaults.
+ * Callbacks that the shorter ones do not require are optional arguments at the end of their lists;
+ * only the full one can mark the operation as cancellable.
  * Null button texts become the upper-cased cancel and yes strings, and a null title or message
  * becomes empty. Most values are fixed after construction, but the completion source and the
  * display options can still be set by callers.
@@ -55,6 +57,11 @@
 
 		public bool DimBackground { get; set; }
 
+		/// <summary>
+		/// Full form, which both shorter constructors end up in. It is needed only to set
+		/// CancellableOperation; everything else a confirm dialog takes is also accepted by the
+		/// common form.
+		/// </summary>
 		public ConfirmationInitializationData(
 			string title,
 			string message,
@@ -94,15 +101,34 @@
 		/// empty and there is no confirm action. It resolves to the constructor below, so the
 		/// timing is AfterClose and CancellableOperation is false.
 		/// </summary>
-		public ConfirmationInitializationData(string title, string message, string closeButtonText, bool dismissible, bool cancellable, string dialogTag = "", TaskCompletionSource<object> tcs = null) :
-			this(title, message, null, string.Empty, closeButtonText, null, null, dismissible, cancellable, dialogTag, tcs)
+		/// <remarks>
+		/// onClose and onCancel let the caller react to the dialog going away. They come last so
+		/// that positional arguments of existing calls keep their meaning. There is no onFinished
+		/// or timing here, because without a confirm action they would have no effect.
+		/// </remarks>
+		public ConfirmationInitializationData(
+			string title,
+			string message,
+			string closeButtonText,
+			bool dismissible,
+			bool cancellable,
+			string dialogTag = "",
+			TaskCompletionSource<object> tcs = null,
+			Action onClose = null,
+			Action onCancel = null) :
+				this(title, message, null, string.Empty, closeButtonText, onClose, onCancel, dismissible, cancellable, dialogTag, tcs)
 		{
 		}
 
 		/// <summary>
-		/// Common form: fixes CancellableOperation to false, OnFinished to null and Timing to
-		/// AfterClose, passing everything else through.
+		/// Common form: fixes CancellableOperation to false and passes everything else through.
+		/// When left out, onFinished is null and timing is AfterClose.
 		/// </summary>
+		/// <remarks>
+		/// Do not add a cancellableOperation argument here. The full constructor requires it, and
+		/// that is what keeps the two apart: with it, a call that names its arguments could match
+		/// both equally well and would be ambiguous.
+		/// </remarks>
 		public ConfirmationInitializationData(
 			string title,
 			string message,
@@ -114,8 +140,24 @@
 			bool dismissible = true,
 			bool cancellable = true,
 			string dialogTag = "",
-			TaskCompletionSource<object> tcs = null) :
-				this(title, message, onConfirm, false, null, cancelButtonText, confirmButtonText, OnConfirmActionTiming.AfterClose, onClose, onCancel, dismissible, cancellable, dialogTag, tcs)
+			TaskCompletionSource<object> tcs = null,
+			Action<Task<object>> onFinished = null,
+			OnConfirmActionTiming timing = OnConfirmActionTiming.AfterClose) :
+				this(
+					title,
+					message,
+					onConfirm,
+					false,
+					onFinished,
+					cancelButtonText,
+					confirmButtonText,
+					timing,
+					onClose,
+					onCancel,
+					dismissible,
+					cancellable,
+					dialogTag,
+					tcs)
 		{
 		}
 	}
